The sign-in day cell spells out the same decisions several times over. The rule for which reward types show the ring, the showing and hiding of the VIP marker, the closing of the item tooltip and the list of highlighted days are each written as repeated branches or long comparisons, so a change to one copy can easily miss another. Please simplify the cell so that each of these rules is stated once and reads plainly. Nothing a player or a calling panel can observe should change: same check marks, overlays, rings, effects, labels and tooltip behaviour.

The part of this cell that is hardest to read is the flag display. After the branch for a fully claimed day, which turns the dim overlay on and the ring off, two more branches follow. Both set the check mark, both turn the overlay off, and both then ask whether m_nGetRewardType is 1 or 2 in order to decide about the ring. The real differences between them are small, but I have to compare some thirty lines side by side to find them.

Laid next to each other, the differences come down to two. When only the single claim is set, the check mark is on; otherwise it is off. And for reward types 1 and 2, the single-claim case calls fxSign.Play( false ) on an existing effect, whereas the other case loads the effect if there is none yet. For every other reward type the two branches do exactly the same thing: ring off, and Play( false ) if an effect exists.

The condition on the last branch is also misleading. It reads !m_bGet || !m_bSignDouble || !m_bSignSingle, which looks like a further restriction. It is simply the negation of having all three flags set, and that case is already taken by the branch above. So the last condition can never fail once it is reached, and a plain else says so honestly. Of the eight flag combinations, one is fully claimed, one is single-only, and the remaining six land in the last branch.

My approach is to keep the fully claimed branch as it stands and fold the other two into one else. Inside it, a local bSingleOnly holds the single-claim test and a local bRing holds the answer about the reward type. The check mark follows bSingleOnly, the overlay is off, and the ring follows bRing. Then the effect is loaded only when bRing holds and bSingleOnly does not; in all other cases an existing effect gets Play( false ).

I considered going further and computing all three sprite states up front for every combination, without any branch. That would be shorter still, but the fully claimed case does not call anything on fxSign, so I would need an early return or an additional condition just to protect that. Leaving that branch alone makes the exception obvious from the structure, and keeps the loading code at its present depth with its comment intact.

Two concrete cases show the equivalence. Take single true, double false, get false, reward type 1, with an effect already loaded. Today the middle branch runs: check mark on, overlay off, ring on, Play( false ). With the merged branch, bSingleOnly and bRing are both true, so the three sprites get the same values, the loading condition is false, and the existing effect receives the same Play( false ).

Now take single true, double false, get true, reward type 2, and no effect loaded. Today this falls to the last branch: check mark off, overlay off, ring on, and the effect is loaded through UIFx.Load. In the new form bSingleOnly is false because get is true, bRing is true, and the same load happens. If an effect already exists in that state, neither version touches it, which matters because replaying or stopping it there would be a visible difference.

The reward-type test itself deserves a name, since 1 and 2 mean nothing to someone reading the branch cold. A small private method, IsRingRewardType, answers it in one place. I prefer that to an enum for the reward types: the panel passes plain integers to SetRewardType and switches on GetRewardType, so an enum would either leak into that code or need casts here, for little gain.

The VIP marker has the same kind of mirror image. One branch writes the label text and activates m_labVIP and m_sprVIP, the other deactivates both. The level has just been copied into m_nVIPNumberDouble, yet the following lines keep going back through m_data.signRewardInfo for it. I will test the copied value once, write the text only when there is a level, and then set both objects from the same bool.

For a level of 3, both forms produce the text VIP3x2 and show the label and the sprite. For a level of 0, both forms hide the two objects and leave the label text alone. I am keeping that last detail on purpose: the text stays inside the condition, so a cell refreshed from a VIP day to an ordinary one never has a string such as VIP0x2 written to it, even while hidden. The text is also still set before the label is activated, as now.

The highlighted-day check lists seven comparisons: 1, 6, 11, 16, 21, 26 and 31. The comment above it already describes them as every fifth day starting from day 1, so a remainder test expresses the intention directly. The trap is the upper end. A bare day % 5 == 1 would accept 36, which the present list rejects, so I keep a limit of 31 next to the remainder. Day 31 still answers true and day 36 false; day 0 has remainder 0, and negative days never give a remainder of 1 in C#, so no lower limit is needed.

The tooltip is closed in two places, on drag and on release, each with its own null check around itemToggleIns.close(). One private CloseItemToggle method serves both. I am not clearing the reference after closing, tempting as it looks, because that would alter what a later drag or release does with the object. The order around the calls also stays: drag sets m_bDrag before closing, and release closes before it resets m_bPressed and m_bDrag.

On the outside nothing has to move. The panel calls UpdateUI, the setters and SetRightFlag and reads GetVIP, and all of those keep their signatures and results. The tests reach directly into m_sprRing and m_btnSign, so the public sprite and button fields have to stay exactly as they are named. The new helpers are private, which means no caller can start depending on them by accident.

What a test should pin down is the display table: all eight flag combinations against reward types -1, 0, 1 and 2, checking the active state of the check mark, the overlay and the ring. The effect deserves separate attention, since the single-only state must not load one while the other incomplete states must load it at most once. A VIP level of 0 and one of 3, and a refresh from the latter to the former, cover the label. If the day check becomes reachable from a test, days 31 and 36 are the pair worth having.

@@ -98,35 +98,18 @@
             m_sprBlack.gameObject.SetActive( true );
             m_sprRing.gameObject.SetActive( false );
         }
-        else if( !m_bGet && !m_bSignDouble && m_bSignSingle )
-        {
-            m_sprRightFlag.gameObject.SetActive( true );
+        else
+        {
+            // At least one flag is missing here. The check mark shows only for a lone single claim.
+            bool bSingleOnly = m_bSignSingle && !m_bSignDouble && !m_bGet;
+            bool bRing = IsRingRewardType();
+
+            m_sprRightFlag.gameObject.SetActive( bSingleOnly );
             m_sprBlack.gameObject.SetActive( false );
-
-            if( m_nGetRewardType == 1 || m_nGetRewardType == 2 )
-            {
-                m_sprRing.gameObject.SetActive( true );
-                if( fxSign != null )
-                {
-                  fxSign.Play( false );
-                }
-            }
-            else
-            {
-                m_sprRing.gameObject.SetActive( false );
-                if( fxSign != null )
-                {
-                    fxSign.Play( false );
-                }
-            }
-        }
-        else if( !m_bGet || !m_bSignDouble || !m_bSignSingle )
-        {
-            m_sprRightFlag.gameObject.SetActive( false );
-            m_sprBlack.gameObject.SetActive( false );
-            if( m_nGetRewardType == 1 || m_nGetRewardType == 2 )
-            {
-                m_sprRing.gameObject.SetActive( true );
+            m_sprRing.gameObject.SetActive( bRing );
+
+            if( bRing && !bSingleOnly )
+            {
                 if( fxSign == null)
                 {
                     // Loaded only while fxSign is still null, so repeated calls do not stack
@@ -134,15 +117,16 @@
                     fxSign = UIFx.Load( "FX_UI_fang", null, 0.0f, m_sprRing, 1.0f, true, UIFx.Layer.Front, fxSignLoaded, 0.0f, 0.0f, null, false, ResGroup.Effect );
                 }
             }
-            else
-            {
-                m_sprRing.gameObject.SetActive( false );
-                if( fxSign != null )
-                {
-                    fxSign.Play( false );
-                }
-            }
-        }
+            else if( fxSign != null )
+            {
+                fxSign.Play( false );
+            }
+        }
+    }
+
+    bool IsRingRewardType()
+    {
+        return m_nGetRewardType == 1 || m_nGetRewardType == 2;
     }
 
     void fxSignLoaded( GameObject go )
@@ -161,20 +145,14 @@
         {
             m_nVIPNumberDouble = m_data.signRewardInfo.vipLv;
 
-            if( m_data.signRewardInfo.vipLv != 0 )
+            bool bHasVIP = m_nVIPNumberDouble != 0;
+            if( bHasVIP )
             {
                 // Example: vipLv 3 gives the label "VIP3x2".
-                string str = "VIP" + m_data.signRewardInfo.vipLv.ToString() + "x2";
-                m_labVIP.text = str;
-
-                m_labVIP.gameObject.SetActive( true );
-                m_sprVIP.gameObject.SetActive( true );
-            }
-            else
-            {
-                m_labVIP.gameObject.SetActive( false );
-                m_sprVIP.gameObject.SetActive( false );
-            }
+                m_labVIP.text = "VIP" + m_nVIPNumberDouble.ToString() + "x2";
+            }
+            m_labVIP.gameObject.SetActive( bHasVIP );
+            m_sprVIP.gameObject.SetActive( bHasVIP );
 
 
             itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo( m_data.signRewardInfo.itemId );
@@ -184,11 +162,8 @@
     bool isShowRight()
     {
         // True for days 1, 6, 11, 16, 21, 26 and 31, that is, every fifth day starting from day 1.
-        if( m_data.signRewardInfo.day == 1 || m_data.signRewardInfo.day == 6 || m_data.signRewardInfo.day == 11 || m_data.signRewardInfo.day == 16 || m_data.signRewardInfo.day == 21 || m_data.signRewardInfo.day == 26 || m_data.signRewardInfo.day == 31 )
-        {
-            return true;
-        }
-        return false;
+        // Days past 31 never count, even when the remainder matches.
+        return m_data.signRewardInfo.day <= 31 && m_data.signRewardInfo.day % 5 == 1;
     }
 
     void OnDrag( Vector2 delta )
@@ -196,6 +171,11 @@
         // Marks the gesture as a drag so a pending tooltip is not shown. OnReleaseDisplay resets
         // it.
         m_bDrag = true;
+        CloseItemToggle();
+    }
+
+    void CloseItemToggle()
+    {
         if( itemToggleIns != null )
         {
             itemToggleIns.close();
@@ -238,10 +218,7 @@
             return;
         }
 
-        if( itemToggleIns != null )
-        {
-            itemToggleIns.close();
-        }
+        CloseItemToggle();
         m_bPressed = false;
         m_bDrag = false;
     }
